The party status panel assumes there are never more other players than status slots. When a room holds more players than the panel has slots, filling the slots runs past the end of the slot array and throws. In PvP this can also happen with the enemy list. The throw aborts the refresh and whatever the caller meant to do next, such as a network handler setting up the match UI.

The panel should instead fill every slot it has, in the usual order, and quietly leave out any players that do not fit. Rooms that fit should behave exactly as they do now.

SetInfo and SetInfo_Pvp fill m_PartyUnitObj with the same pattern. A running index starts at zero. For each other player that passes the room's filter, the slot at that index is activated, sent "SetInfo" with the player info, and the index goes up by one. Nothing compares the index with m_PartyUnitObj.Length before indexing. The SetInfo summary admits this as a precondition: "There must be no more other players than slots." Nothing in the method enforces or tolerates it, though, and GetGamePlayerNum comes from PlayerDataManager. That count depends on room size and server data, not on how many slot objects someone wired into the prefab.

Take a PARTY room with five players and the local player at position 0, and a panel with three slots. Players 1, 2 and 3 land in slots 0, 1 and 2, and the index becomes 3. Player 4 then reaches m_PartyUnitObj[3], which throws IndexOutOfRangeException. The trailing loop that hides leftover slots never runs. Here that costs nothing, because every slot was just filled. The real damage is the exception. The panel is refreshed from places like the PvP network handler, which looks the object up by name, and from the hero controller. An exception there probably cuts off the rest of that handler's work, which is far worse than one missing portrait.

SetInfo_Pvp has the same weakness. With bMyTeam false, every opponent is shown and each also gets "SetRedName". In a large match where opponents outnumber slots, the opponent past the last slot throws in the same way. The SINGLE branch of SetInfo shares the fault too, since it fills slots with the identical three lines.

The fix is to stop filling once the slots run out and then carry on normally. Players are walked in PlayerDataManager order, so the first ones that pass the filter keep their slots and later ones are left out. The hide loop then runs from an index equal to the slot count, so it does nothing, which is correct. For a room that fits, the index never reaches the bound, and the result matches today's lines step for step.

With three copies of "activate, send SetInfo" and two copies of "hide the rest", I prefer to give each pattern one home instead of adding the same bound check in three places. A small private FillSlot(index, info) shows the slot and passes the info. It returns false, touching nothing, when the index is at or past m_PartyUnitObj.Length. A private HideSlotsFrom(index) hides every slot from that index to the end. Both new names are private, so no other file depends on them, and ResetFocus, ExitPartyMemberInPlay and the public SetInfo signatures stay as they are.

I considered skipping the extra players with continue instead of break. Once the slots are full, nothing later in the loop could take one, so break says plainly that filling is over and saves walking the rest. In SetInfo_Pvp the break has to come before the "SetRedName" message. A player who got no slot must not send a message to a slot that belongs to someone else. So the red-name check stays after FillSlot succeeds and before iIndex goes up, just as it sits today between the fill and the increment.

Another option is to clamp the loop bound to the slot count. That is wrong, because the loops skip entries: the local player in PARTY and PvP, entries sharing the active job in SINGLE, and the wrong team in PvP. Clamping playerNum would drop real players who sit later in the list while slots stay empty. The check has to be on the slot index, not on the player index.

I also thought about a warning when players are dropped. This panel has no logging, and a silent cap matches how it already treats slots it cannot fill. So I leave that out.

The comments need updating. The class header says the methods fill slots in order and hide leftovers; it should also say that players beyond the last slot are left out. The SetInfo summary's precondition sentence becomes a description of the overflow behaviour: the first other players in order take every slot and the rest are left out. The SetInfo_Pvp summary gets a matching sentence. The inline comment about red names for opponents stays true and stays where it is.

Edge cases follow. A panel with zero slots used to throw on the first other player and now shows nothing. Exactly as many other players as slots is unchanged: the last fill succeeds, the loop ends naturally, and HideSlotsFrom gets the full length and does nothing. In rooms that are neither PARTY nor SINGLE, SetInfo still fills nothing and HideSlotsFrom(0) hides every slot, as before. In SetInfo_Pvp, the first pass that finds the local player's team is untouched, including the documented default of team 0.

A PvP example: six players on two teams of three, the local player on team 1, bMyTeam false, and two slots. Today the three team-2 players go to slots 0, 1 and then index 2, which throws after the first two already received "SetRedName". Under the new lines the first two team-2 players fill slots 0 and 1 and both get red names. The third makes FillSlot return false and the loop breaks. HideSlotsFrom(2) does nothing and the method returns normally. With bMyTeam true, the two teammates fit exactly and nothing changes.

A test should drive SetInfo with more eligible players than slots and check three things: no exception, every slot active with the first eligible players in order, and no "SetInfo" sent for the extra ones. It should do the same for SetInfo_Pvp with bMyTeam false and confirm that "SetRedName" only reaches filled slots. A case with fewer players than slots should check that the remaining slots are still hidden, and a zero-slot panel should show that both methods return quietly.

@@ -1,7 +1,8 @@
 /*
  * Shows status slots for the other players in the current game, plus a ruby counter. SetInfo and
  * SetInfo_Pvp fill m_PartyUnitObj slots in order from PlayerDataManager, skip the local player and
- * hide any slots left over. The other methods act only on active slots and reach each slot's
+ * hide any slots left over; players beyond the last slot are left out. The other methods act only
+ * on active slots and reach each slot's
  * PartyStatus_UnitUI through SendMessage or GetComponent. Update shows the ruby count only while
  * some active slot shows a rebirth button.
  */
@@ -106,10 +107,37 @@
     }
     
     /// <summary>
+    /// Shows the slot at index and passes it the player info. Returns false without touching any
+    /// slot when index is past the last slot, so callers stop filling instead of running off the
+    /// end of m_PartyUnitObj.
+    /// </summary>
+    bool FillSlot(int index, PlayerDataManager.GamePlayerInfo info)
+    {
+        if (index >= m_PartyUnitObj.Length)
+            return false;
+
+        m_PartyUnitObj[index].SetActive(true);
+        m_PartyUnitObj[index].SendMessage("SetInfo", info);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every slot from index to the end. Does nothing when index already reaches the end.
+    /// </summary>
+    void HideSlotsFrom(int index)
+    {
+        for (int i = index; i < m_PartyUnitObj.Length; i++)
+        {
+            m_PartyUnitObj[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// PARTY rooms tell other players apart by account ID. SINGLE rooms use job type, so any entry
     /// sharing the active job is skipped. Slots fill in order: with three players and the local one
     /// second, players 0 and 2 take slots 0 and 1 and the rest are hidden. Other room types fill
-    /// nothing and hide every slot. There must be no more other players than slots.
+    /// nothing and hide every slot. When there are more other players than slots, the first ones in
+    /// order take every slot and the rest are left out.
     /// </summary>
     public void SetInfo()
     {
@@ -124,8 +152,8 @@
                 if (info.m_AccountId == PlayerDataManager.GetAccountID())
                     continue;
 
-                m_PartyUnitObj[index].SetActive(true);
-                m_PartyUnitObj[index].SendMessage("SetInfo", info);
+                if (FillSlot(index, info) == false)
+                    break;
                 ++index;
             }
         }
@@ -138,22 +166,20 @@
                 if (info.m_JobT == PlayerDataManager.GetActiveJobT())
                     continue;
 
-                m_PartyUnitObj[index].SetActive(true);
-                m_PartyUnitObj[index].SendMessage("SetInfo", info);
+                if (FillSlot(index, info) == false)
+                    break;
                 ++index;
             }
         }
 
 
-        for (int i = index; i < m_PartyUnitObj.Length; i++)
-        {
-            m_PartyUnitObj[i].SetActive(false);
-        }
+        HideSlotsFrom(index);
     }
 
     /// <summary>
     /// First finds the local player's team ID, which stays 0 if the player is not found. It then
-    /// shows only teammates when bMyTeam is true and only opponents when it is false.
+    /// shows only teammates when bMyTeam is true and only opponents when it is false. Players
+    /// beyond the last slot are left out and get no message at all.
     /// </summary>
     public void SetInfo_Pvp(bool bMyTeam)
     {
@@ -188,8 +214,8 @@
                 continue;
             }
 
-            m_PartyUnitObj[iIndex].SetActive(true);
-            m_PartyUnitObj[iIndex].SendMessage("SetInfo", playerSecond);
+            if (FillSlot(iIndex, playerSecond) == false)
+                break;
             
             // Only opponents pass this check, so only the enemy list gets red names.
             if (playerSecond.m_TeamId != iPlayerTeam)
@@ -201,10 +227,7 @@
         }
 
 
-        for (int i = iIndex; i < m_PartyUnitObj.Length; i++)
-        {
-            m_PartyUnitObj[i].SetActive(false);
-        }
+        HideSlotsFrom(iIndex);
     }
 
     /// <summary>
